Warnings that the pin pad service reports with a plain-text caption disappear without trace; only the HTML ones end up in the communication history. An application therefore cannot show the operator what the terminal is complaining about. Applications should be able to receive the caption and messages of those plain warnings as they happen. The history must keep its present content, and a faulty receiver must not disturb a terminal operation.

WarningVisualizer is where warnings from the pin pad service arrive, as a caption and an array of messages. It has a single branch: when the caption contains "<html>", a CommunicationHistoryModel is added to CommunicationHistory. Nothing happens for any other caption, so the text is lost inside this class. The callers I know of await PayAsync and EndDayPOSTerminalAsync and work with the result, so a warning raised along the way probably reaches nobody unless it happens to be repeated there.

The simplest answer would be to drop the condition and put everything in the history. I don't want that, because whoever reads CommunicationHistory today gets only HTML captions and may well render them as such. Mixing in plain text would change what those readers see. It would also leave an application polling a list that has no locking, when a warning is most useful at the moment it occurs. An event fits better: WarningReceived hands over the caption and the messages, and costs nothing to anyone who does not subscribe. I use Action<string, string[]> because it has the same shape as the callback itself, so no new argument type is needed.

With a caption of "Paper low" and one message, the present condition is false and the method ends with nothing recorded. Under the new lines the same input goes to the else branch, and each subscriber receives "Paper low" with that message array, while the history still gains no entry. With "<html>Receipt</html>" the condition is true both before and after: one history entry is added and the event stays silent. I keep the two routes exclusive so that an application using both does not display the same thing twice.

The delicate part is that the callback can run inside a terminal operation. An exception from a subscriber, say a window that has already been closed, would travel back into the pin pad service and might spoil a payment in progress. So every handler is called on its own and its exception is swallowed, which also means that one broken subscriber does not keep the warning from the next. Having no subscribers is the normal case and returns early. Handlers run synchronously on the reporting thread, which is probably a pool thread during PayAsync, so the event's remarks say that they should return quickly and not assume the UI thread. The comment saying that other warnings are dropped has to change too.

A test should pin down four things: a plain caption reaches a subscriber with its messages intact and leaves the history alone; an HTML caption adds to the history without raising the event; a throwing first handler neither escapes nor blocks a second one; and a plain warning without subscribers passes quietly. This needs a pin pad service that emits warnings on demand, and whether the stand-in device used by the existing tests can do that still has to be checked.

@@ -101,6 +101,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the caption and the messages of each pin pad warning
+        /// that is not kept in the communication history
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reports the warning, possibly in the middle of a terminal
+        /// operation. They should return quickly and must not assume the UI thread.
+        /// </remarks>
+        public event Action<string, string[]> WarningReceived;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -299,12 +313,41 @@
         private void WarningVisualizer(string caption, string[] messages)
         {
             // Only captions containing "<html>" are kept as history. All other warnings from the
-            // pin pad service are dropped.
+            // pin pad service are passed to the subscribers of WarningReceived.
             if (caption.Contains("<html>"))
             {
                 // This callback can be invoked from inside a terminal operation. The history list
                 // has no locking, so readers on other threads may see it change.
                 this.CommunicationHistory.Add(new Models.CommunicationHistoryModel(caption, messages));
+            }
+            else
+            {
+                this.RaiseWarningReceived(caption, messages);
+            }
+        }
+
+        /// <summary>
+        /// Passes a warning to every subscriber of <see cref="WarningReceived"/>
+        /// </summary>
+        /// <param name="caption">Caption</param>
+        /// <param name="messages">Messages with POS terminal</param>
+        private void RaiseWarningReceived(string caption, string[] messages)
+        {
+            var handlers = this.WarningReceived;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (Action<string, string[]> handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not break the terminal operation or keep the warning
+                // from the remaining subscribers.
+                try
+                {
+                    handler(caption, messages);
+                }
+                catch { }
             }
         }
 
